In the pending report store, the rule for which saved records are kept is written as a negated skip condition buried in the loading loop. Make that rule readable on its own, apart from the list handling. The same records must load, in the same order.

After deserializing, Load walks `loaded` by index, skips an entry when any of four negative conditions holds, and adds the rest to `records`. So the one rule that matters here, what makes a queued report worth keeping, only exists as the reason for a `continue`. The comment has to restate it positively, and it shares its space with a remark about what happens to the file afterwards. The loop itself is just a filter.

I want the rule as a private predicate, `IsUsable`, stated in the positive: the record is not null, `InviteCode` and `OpponentSteamId` are non-empty, and `Seed` is above 0. Load then appends `loaded.FindAll(IsUsable)` to `records`. I considered putting the check on the record type, but null entries have to be rejected too, and an instance member cannot be called on those. A public property there would also end up in the saved JSON under Newtonsoft's defaults. A static method in the store avoids both. `FindAll` belongs to `List<T>`, so no new import is needed.

The inversion is where a slip could creep in: each `||` becomes `&&`, and `r.Seed <= 0` becomes `r.Seed > 0`. The null test stays first, so the field reads after it remain safe. `FindAll` keeps list order, and the null check on `loaded` still runs before it. LadderSyncService takes the result as a list of records and indexes into it, which works as before because Load still returns `records`.

Take a file holding a null entry, then a record with invite code "A", opponent "1" and seed 0, then the same record with seed 7. The present loop skips the first two and returns only the one with seed 7; the predicate gives false, false, true, so the result is identical. A test should pin exactly that, plus an empty invite code, an empty opponent id, a negative seed, and two good records coming back in file order.

@@ -30,22 +30,24 @@
                 if (string.IsNullOrEmpty(json)) return records;
                 var loaded = JsonConvert.DeserializeObject<List<Record>>(json);
                 if (loaded == null) return records;
-                for (var i = 0; i < loaded.Count; i++)
-                {
-                    var r = loaded[i];
-                    // Only records with an invite code, an opponent id and a positive seed are
-                    // kept, so a seed of 0 is dropped. Dropped records are gone from the file
-                    // after the next Save.
-                    if (r == null || string.IsNullOrEmpty(r.InviteCode) ||
-                        string.IsNullOrEmpty(r.OpponentSteamId) || r.Seed <= 0) continue;
-                    records.Add(r);
-                }
+                // Dropped records are gone from the file after the next Save.
+                records.AddRange(loaded.FindAll(IsUsable));
             }
             catch (Exception ex)
             {
                 PcsrLog.LogWarning("[PeakCSR] 读取待补传队列失败，本次按空队列处理: " + ex.Message);
             }
             return records;
+        }
+
+        // A usable record has an invite code, an opponent id and a positive seed, so a seed of 0
+        // is rejected. Null entries are rejected too.
+        private static bool IsUsable(Record r)
+        {
+            return r != null
+                && !string.IsNullOrEmpty(r.InviteCode)
+                && !string.IsNullOrEmpty(r.OpponentSteamId)
+                && r.Seed > 0;
         }
 
         public static void Save(List<Record> records)
